Someone changing their cloud password has to fill in a current, a new and a confirmation password, and the view model offers the page no way to let them read back what they typed. Give it a single show/hide switch covering all three entries, masked when the page opens, that the page can bind to. Typed text and submitting must stay as they are. This makes typos easier to find.

The state this view model keeps for the form is three strings, `_currentPassword`, `_newPassword` and `_confirmPassword`, plus the backing field for `SubmitCommand`. Nothing there says whether the entries should be masked, and the only command next to them is the one that submits. If the page wants to offer a "show passwords" control, it has no state to bind to and nothing to invoke. That matters more here than on a sign-in form, because there are three values to type, and a slip in any of them is hard to find behind dots.

I want one boolean for the whole form, not one per entry. The useful moment is comparing the new password with its confirmation, and that needs both readable together; three flags would mean three commands and three controls for little gain. I phrase the flag as hidden, not visible, because an entry's `IsPassword` is true when it masks. `ArePasswordsHidden` can then be bound straight to it, whereas a "visible" flag would need an inverting converter. The backing field starts at true, so the form opens masked.

The switch is a `DelegateCommand` created on first access, the same pattern as `SubmitCommand`. I deliberately leave out the `IsBusy` condition that `SubmitCommand` carries. That condition prevents a second submit during a running one, while flipping the masking sends nothing and touches none of the strings, so there is nothing to protect. The flag's setter is private, which leaves the command as the one way for the page to change it, and it goes through `SetProperty` so bound entries should follow each flip.

Take a user who types "Secret12" as the new password and "Secret21" as the confirmation. Today the view model holds both strings and has nothing that would let the page reveal them. With the new members, `ArePasswordsHidden` is true at first; running `TogglePasswordsCommand` once makes it false, both texts can be read and the swapped digits stand out; running it again gives true. Both strings are still "Secret12" and "Secret21" afterwards, since the handler assigns only the flag. A user who never touches the switch keeps a flag of true throughout.

The page markup still has to bind its three entries and a button or icon to these members; until it does, nothing changes on screen. I also leave the flag alone on submit: if an attempt fails and the page stays open, the user probably wants to keep reading what they typed while correcting it. A test should pin down that the flag is true on a new instance, that it goes to false and back to true over two executions with a property change raised each time, that the three password properties keep their values, and that the command can still execute while `IsBusy` is true.

@@ -37,7 +37,9 @@
         private string _currentPassword;
         private string _newPassword;
         private string _confirmPassword;
+        private bool _arePasswordsHidden = true;
         private DelegateCommand _submitCommand;
+        private DelegateCommand _togglePasswordsCommand;
 
         /// <summary>
         /// Both userDialogs and dialogs are IUserDialogs; the first is kept here for toasts, the
@@ -82,6 +84,29 @@
         /// so the command is disabled while busy.
         /// </summary>
         public DelegateCommand SubmitCommand => _submitCommand ?? (_submitCommand = new DelegateCommand(OnSubmit, () => !IsBusy).ObservesProperty(() => IsBusy));
+
+        /// <summary>
+        /// True while the three password entries are to be masked, which is how the page opens.
+        /// Meant to be bound directly to IsPassword of each entry, so no inverting converter is
+        /// needed.
+        /// </summary>
+        public bool ArePasswordsHidden
+        {
+            get => _arePasswordsHidden;
+            private set => SetProperty(ref _arePasswordsHidden, value);
+        }
+
+        /// <summary>
+        /// Switches all three entries between masked and readable. Unlike SubmitCommand it has no
+        /// CanExecute condition, because changing the masking is harmless while busy.
+        /// </summary>
+        public DelegateCommand TogglePasswordsCommand => _togglePasswordsCommand ?? (_togglePasswordsCommand = new DelegateCommand(OnTogglePasswords));
+
+        private void OnTogglePasswords()
+        {
+            // Only the masking changes; the typed passwords are left as they are.
+            ArePasswordsHidden = !ArePasswordsHidden;
+        }
 
         private async void OnSubmit()
         {
